XMLReport always emits a column definition for every public property of the row, so a report that needs only a few fields must have the rest deleted by hand. Let callers ask for particular columns by property name and get just those, in the order requested, each once. A name that matches no property must fail clearly. Calling XMLReport without names must keep its current output.

XMLReport takes whatever GetType().GetProperties() returns and turns each property into a Column line with its name and full type name. It has no parameter, so the only answer it can give is the full set. A report layout that shows just the note sequence and the accounting value still receives a line for every other public property. The cause is simply that the choice of properties and the formatting of the lines sit in one method, with no way to influence the first.

I want to split those two concerns. The formatting, along with the comment that describes it, stays as it is but moves behind a private helper that receives the properties to write. The parameterless XMLReport hands it the full GetProperties() result, so its text and order are what they are today. A second XMLReport takes property names and resolves each one through GetProperty. I keep the parameterless form as a real method instead of folding both into one params signature, because any code that uses XMLReport as a method group or was compiled against it then keeps working, and because "no selection" and "an empty selection" stay distinct. The helper being a private method matters too: a new public property would itself show up as a column.

Filtering the full list by the requested names would be shorter, but it has two drawbacks. The result would follow the reflection order instead of the order the caller wrote, and a misspelt name would silently vanish from the output. A missing column in a report definition is probably noticed much later than an exception at the call, so an unknown name throws an ArgumentException that carries the name. The lookup is case-sensitive, which matches how the names appear in the emitted lines.

Take a request for ValorContabil and then SeqNota. Today that cannot be expressed; the nearest call is XMLReport(), which returns both lines in among all the others. With the selection, the result is exactly two lines: the ValorContabil column with System.Decimal, then the SeqNota column with System.Int32, joined by Environment.NewLine with nothing after the last. A request for "seqnota" throws instead of returning an empty string. Asking for SeqNota twice gives one line, since a repeated column definition serves nobody. An explicitly empty array gives an empty string, because no column was asked for.

The class comment says that changing a property changes the emitted columns; that remains true of the default output, but it should also mention the selection and the failure on unknown names. Tests should pin the parameterless output against the property list, the requested order in a two-name call, the collapsed duplicate, and the exception for a name that does not exist.

@@ -2,7 +2,8 @@
  * Carries one flat row of note data, item tax figures and client identification as public
  * properties. The constructor sets every string to empty, every number to zero and FimDeNota to
  * "N". XMLReport turns the property list into one column definition per line, so adding, removing
- * or renaming a property changes the emitted columns.
+ * or renaming a property changes the columns emitted by default. Given property names, XMLReport
+ * emits only those columns, in the order asked for, and rejects a name that matches no property.
  */
 using System;
 using System.Linq;
@@ -75,11 +76,32 @@
             this.FimDeNota = "N";
         }
 
+        /// <summary>
+        /// Emits one column definition for every public property.
+        /// </summary>
         public string XMLReport() {
+            return MontaColunas(GetType().GetProperties());
+        }
+
+        /// <summary>
+        /// Emits only the columns named in colunas, in that order; a repeated name is emitted once.
+        /// Names are case-sensitive and must match a public property.
+        /// </summary>
+        public string XMLReport(params string[] colunas) {
+            var props = colunas.Distinct().Select(nome => {
+                var prop = GetType().GetProperty(nome);
+                if (prop == null) {
+                    throw new ArgumentException($"Coluna inexistente: {nome}", nameof(colunas));
+                }
+                return prop;
+            });
+            return MontaColunas(props.ToArray());
+        }
+
+        private static string MontaColunas(PropertyInfo[] props) {
             // For this class the SeqNota line is <Column Name="SeqNota" DataType="System.Int32"
             // />, and a decimal such as ValorContabil yields DataType="System.Decimal"; lines are
             // joined with Environment.NewLine and no newline follows the last one.
-            var props = GetType().GetProperties();
             // e = element (linq). Retorna uma linha para cada propriedade em forma de funcao lambda
             var join = String.Join(Environment.NewLine, props.Select(
                 e => $"<Column Name=\"{e.Name}\" DataType=\"{e.PropertyType.FullName}\" />"));
